Label lookup only names an address that sits exactly on a label. Any address inside a routine, or on the byte after a label, comes back with no name, so memory views show nothing useful for most addresses. I want a lookup that finds the nearest label at or just below an address, within a distance the caller chooses, and reports the address as that label plus an offset.

ResolveName splits the 16-bit address into an 8K slot and an offset and reads the bank from the mmu for that slot. It then looks up the resulting physical address in EntriesByPhysicalAddress, or the plain address in EntriesByLogicalAddress when Emulator.PagingAltered is set. Both are exact dictionary lookups. When nothing is stored under that precise key it returns null. A label marks only the first byte of a routine or table, so every byte after it resolves to nothing. The memory viewer calls ResolveName(address, false) and probably just shows a blank for those addresses. That leaves most of memory unnamed even when the code right before it is labelled.

I want a separate public method that steps backwards from the address and returns the first label it finds within a maximum distance. On an exact hit it returns the bare name, matching ResolveName. Otherwise it returns the name followed by '+' and the distance in decimal. I am keeping ResolveName unchanged because existing callers rely on its exact-match, null-otherwise behaviour. One option would be to scan the dictionaries for the largest key below the address. That would ignore paging, because EntriesByPhysicalAddress holds labels from every bank. Instead, the new method calls ResolveName for each candidate address. Each step then uses the bank the mmu maps into that candidate's own slot, and it follows the PagingAltered switch exactly as the exact lookup does. A step back across an 8K boundary therefore uses the previous slot's bank, which matches what the CPU sees. The cost is one dictionary lookup per byte, which is fine for the small distances a viewer would pass.

For the edge cases, a negative maxDistance is clamped to 0, which gives exact-match behaviour instead of an empty loop. A candidate below 0 stops the search. Without that check, ResolveName would shift a negative number, producing slot 7 and a garbage offset. The calling flag is passed straight through. I also want the summary on ResolveName to say it only matches exactly and to point at the new lookup, so the two are not confused.

Here is an example. Suppose the mmu maps bank 5 into slot 6 and a type 0 label LOOP is stored at physical 0xA100, which is logical 0xC100. Today ResolveName(0xC103, false) computes physical 0xA103, finds nothing and returns null. The new method with maxDistance 16 tries 0xC103, 0xC102 and 0xC101, then gets LOOP at 0xC100 and returns "LOOP+3". For 0xC100 it returns "LOOP". For 0xC120 with maxDistance 16 it stops at 0xC110 and returns null, because LOOP is 32 bytes away.

A test should pin down four cases: the exact hit without a suffix, the decimal offset, the null result beyond maxDistance, and the stop at address 0 for small addresses. It should also check that when a different bank is mapped into slot 6, the same logical address resolves to that bank's label or to nothing.

@@ -136,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Return the label name of this routine
+		/// Return the label name of this routine; only an address exactly on a label matches,
+		/// ResolveNameWithOffset also names addresses just after one
 		/// </summary>
 		public unsafe string ResolveName(int address, bool calling)
 		{
@@ -194,6 +195,42 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Return the nearest label at or below the address within maxDistance bytes, written
+		/// as NAME+offset (decimal) when the address is not exactly on the label
+		/// </summary>
+		public string ResolveNameWithOffset(int address, bool calling, int maxDistance)
+		{
+			if (maxDistance < 0)
+			{
+				maxDistance = 0;
+			}
+
+			// Steps back one byte at a time; each candidate goes through ResolveName, so it is
+			// looked up with the bank the mmu maps into its own slot.
+			for (int distance = 0; distance <= maxDistance; distance++)
+			{
+				int candidate = address - distance;
+				if (candidate < 0)
+				{
+					break;
+				}
+
+				string name = ResolveName(candidate, calling);
+				if (name != null)
+				{
+					if (distance == 0)
+					{
+						return name;
+					}
+
+					return name + '+' + distance.ToString();
+				}
+			}
+
+			return null;
 		}
 
 		// <summary>
